The global statistics log is only ever appended to. Every other log file is renamed to an .old.txt copy once it grows too large, but this one grows without bound in the user data folder. It should be rotated at startup cleanup like the other logs.

WriteLogGlobalStats appends each block, ending with "\r\n---", to log-global-stats.txt under Def.PelteriaDataFolderUser. It builds that path inline with Path.Combine, and nothing else in the class refers to the file. CleanLogFiles checks the common, communication, host, URL comparison and search engine logs. Each one above its limit is renamed to name.old.txt through Paths.RenameOverwriteFile. The stats file is not in that list, so it is never trimmed. The cleanup is probably run from Paths during startup, which makes it the natural place to bound this file too.

I want the path defined in one place so the writer and the cleanup cannot drift apart. I will move it into a private static readonly field next to WriteLogGlobalStats. The file name stays "log-global-stats.txt" and the block format stays the same, so anything that reads the file sees no difference. I could add a LogType or a Logger instance for it, but that would change how it is written, and it only needs rotation. I use the smaller 3,000,000-byte limit already used for the communication and search engine logs, because the stats file is supplementary rather than the main diagnostic log. The doc comment on CleanLogFiles lists the limits per file, so I have to update it.

I put the new check after the search engine block, inside the same try. A failure in any earlier check still stops this one, and the catch logs it as before. If this new check fails, the others have already run. Path.ChangeExtension turns log-global-stats.txt into log-global-stats.old.txt. An earlier .old.txt is overwritten, just as for the other logs. If the file does not exist yet, fileInfo.Exists is false and nothing happens.

Example: the stats file is 3,500,000 bytes. Today CleanLogFiles leaves it alone and the next WriteLogGlobalStats makes it larger. With the new check, it becomes log-global-stats.old.txt, and the next write starts a fresh log-global-stats.txt holding just "A\r\n---". At exactly 3,000,000 bytes it is kept, because the test is strictly greater than. A test should cover that boundary and check that writing after rotation creates a new file.

@@ -112,11 +112,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Written by WriteLogGlobalStats and rotated by CleanLogFiles.
+        /// </summary>
+        private static readonly string _globalStatsFileName = Path.Combine(Def.PelteriaDataFolderUser, "log-global-stats.txt");
+
         internal static void WriteLogGlobalStats(string logData)
         {
             // Each block ends with CRLF and "---" but no newline after it. Writing "A" then "B"
             // gives "A\r\n---B\r\n---".
-            File.AppendAllText(Path.Combine(Def.PelteriaDataFolderUser, "log-global-stats.txt"), logData + "\r\n---");
+            File.AppendAllText(_globalStatsFileName, logData + "\r\n---");
         }
 
         #region Obsolete
@@ -173,7 +178,8 @@
         /// <summary>
         /// A file over its limit is renamed to name.old.txt, replacing any earlier one. The limit
         /// is 9 MiB (9,437,184 bytes) for the common, host and URL comparison logs, and 3,000,000
-        /// bytes for the communication and search engine logs. A failure stops the remaining checks
+        /// bytes for the communication, search engine and global stats logs. A failure stops the
+        /// remaining checks
         /// and is logged.
         /// </summary>
         internal static void CleanLogFiles()
@@ -204,6 +210,11 @@
                 if (fileInfo.Exists && fileInfo.Length > 3000000)
                 {
                     Paths.RenameOverwriteFile(_loggerSearchEnginesReport.FileName, Path.ChangeExtension(_loggerSearchEnginesReport.FileName, ".old.txt"));
+                }
+                fileInfo = new FileInfo(_globalStatsFileName);
+                if (fileInfo.Exists && fileInfo.Length > 3000000)
+                {
+                    Paths.RenameOverwriteFile(_globalStatsFileName, Path.ChangeExtension(_globalStatsFileName, ".old.txt"));
                 }
             }
             catch (Exception ex)
